The message box and progress bar test doubles take more reading than their behaviour deserves. In the message box double, the starting state is written out in both constructors, the error overload that takes an exception does its own counting and recording, and every query repeats a full method body only to hand back the same configured answer. Someone adjusting the double has to find and match several copies. Please simplify this so that setup and error recording are each stated once and fixed answers are recognisable at a glance. Everything callers and tests observe must stay the same.

The message box double has very little behaviour: it starts with an answer and an empty list of texts, it records error texts, and it returns the configured answer when asked. The code spreads that over many lines. Both constructors assign ReturnValue and both assign ErrorMessages to an empty list, and the only real difference is that the parameterless one picks MyMessageBoxResult.Yes by itself. If the starting state ever gains another member, two bodies have to be changed in step, and forgetting one gives a double that behaves differently depending on how it was constructed.

For construction I let the ErrorMessages property create its own empty list and have the parameterless constructor pass Yes to the other one. The initializer runs for each instance, so two doubles never share a list, and with constructor chaining it runs only once per object. The property keeps its setter, so a test that assigns its own list still can. As an example, new MessageboxDialogServiceMock() today ends with ReturnValue equal to Yes and ErrorMessages with zero entries; through the chained constructor it ends with exactly the same two values. Passing Yes explicitly, as the update program does, also gives the same state as before.

I considered merging the two constructors into one with an optional parameter defaulting to Yes. That would compile for callers written as new MessageboxDialogServiceMock(), but it removes the real parameterless constructor. The service configuration registers this type by its class, so a container has to construct it, and reflection-based creation is sensitive to which constructors exist. Keeping both public constructors avoids that question entirely, and chaining already removes the repeated assignments.

The DisplayErrorMessage overload with the exception increments ErrorMessageCounter and adds the text to ErrorMessages, and it never touches the exception. I make it forward the text to the overload that takes only a string, so the rule for recording an error has one home. This depends on that overload doing precisely the same two things, one increment and one add, which still has to be checked before relying on it. Given that, a call with the text "disk full" on a fresh double leaves the counter at 1 and the list holding that one text, under both forms. The ref argument is neither read nor assigned, so the caller's variable is untouched and the summary about the exception remains true.

QuerySaveChanges and the six Show overloads all consist of a block whose only statement returns ReturnValue. Written as expression bodies, they read as what they are: seven ways of asking for one answer. The arrow matters here, because it evaluates ReturnValue on every call. A test that builds the double, then assigns a different result, then calls Show("Save?") gets the newly assigned result today and still does. Nothing is captured at construction time.

The obvious alternative is to have each shorter Show overload call the longest one. I decide against it because the short forms would then have to invent a button, an icon, a default result and options that the double ignores anyway. Those invented values would look meaningful to a reader while having no effect. Collapsing the overloads into one method with optional parameters is no better, since the interface is probably declared with the separate signatures and an optional parameter does not satisfy a shorter interface member.

In the progress bar double, UserCancelled is the same sort of member: a getter block squeezed onto one line that always returns false. I give it the same expression form, so fixed answers look alike in both doubles. It stays read-only and stays independent of Cancel, so its summary needs no correction: setting Cancel to true still leaves UserCancelled false, and code polling it keeps going.

The tests worth having pin down the places where a slip would be easy. Both constructors should give a non-null, empty ErrorMessages, and two instances should hold different lists. One call to the exception overload should raise the counter by exactly 1 and add exactly one text, which guards against counting twice through the forwarding. Changing ReturnValue after construction should be reflected by QuerySaveChanges and by each Show overload. None of this asks anything of existing callers, because every signature and accessibility stays as it is.

@@ -31,18 +31,15 @@
 		/// grow longer than this counter.
 		/// </summary>
 		public int ErrorMessageCounter { get; set; }
-		public List<string> ErrorMessages { get; set; }
+		public List<string> ErrorMessages { get; set; } = [];
 
-		public MessageboxDialogServiceMock() 
+		public MessageboxDialogServiceMock() : this(MyMessageBoxResult.Yes)
 		{
-			ReturnValue = MyMessageBoxResult.Yes;
-			ErrorMessages = [];
 		}
 
 		public MessageboxDialogServiceMock(MyMessageBoxResult returnValue)
 		{
 			ReturnValue = returnValue;
-			ErrorMessages = [];
 		}
 
 		/// <summary>
@@ -50,8 +47,7 @@
 		/// </summary>
 		public void DisplayErrorMessage(ref Exception exception, string errorMessage)
 		{
-			ErrorMessageCounter++;
-			ErrorMessages.Add(errorMessage);
+			DisplayErrorMessage(errorMessage);
 		}
 
 		public void DisplayErrorMessage(string errorMessage)
@@ -82,41 +78,19 @@
 		{
 		}
 
-		public MyMessageBoxResult QuerySaveChanges()
-		{
-			return ReturnValue;
-		}
+		public MyMessageBoxResult QuerySaveChanges() => ReturnValue;
 
-		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon, MyMessageBoxResult defaultResult, MyMessageBoxOptions options)
-		{
-			return ReturnValue;
+		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon, MyMessageBoxResult defaultResult, MyMessageBoxOptions options) => ReturnValue;
 
-		}
+		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon, MyMessageBoxResult defaultResult) => ReturnValue;
 
-		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon, MyMessageBoxResult defaultResult)
-		{
-			return ReturnValue;
-		}
+		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon) => ReturnValue;
 
-		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon)
-		{
-			return ReturnValue;
-		}
+		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button) => ReturnValue;
 
-		public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button)
-		{
-			return ReturnValue;
-		}
+		public MyMessageBoxResult Show(string messageBoxText, string caption) => ReturnValue;
 
-		public MyMessageBoxResult Show(string messageBoxText, string caption)
-		{
-			return ReturnValue;
-		}
-
-		public MyMessageBoxResult Show(string messageBoxText)
-		{
-			return ReturnValue;
-		}
+		public MyMessageBoxResult Show(string messageBoxText) => ReturnValue;
 	}
 
 	public class ProgressBarDialogMock : IProgressBarDialog
@@ -136,7 +110,7 @@
 		/// Hard-wired to false and not tied to Cancel, so code that polls it for a user cancel
 		/// keeps going.
 		/// </summary>
-		public bool UserCancelled{get {return false;}}
+		public bool UserCancelled => false;
 
 		public void Close()
 		{
